Translatable content presents itself as a list of segments, but inserting a segment, removing one by position and copying the list out all fail as unsupported, and every instance claims to be read-only. Please make these work for segmented content, with segment IDs following the order afterwards. Removing a segment by reference should also close the gap it now leaves in the numbering. Segments dropped by clearing the content should stop affecting it. Source content must still report read-only and refuse positional changes, though copying it out may work too.

`Insert`, `RemoveAt` and `CopyTo` are part of what a list of `Segment` promises, and all three only throw `NotSupportedException`. Meanwhile `Remove` passes straight through to `Segments` and succeeds, while `IsReadOnly` answers true for every instance. So the type says it cannot be altered, lets itself be altered in some ways and refuses others. A caller who wants a segment in the middle has to go around the content and work on `Segments` directly, then sort out the numbering alone.

The numbering is the part that matters. When segments are joined, `seg_JoinEvent` walks everything after the surviving segment and gives each one the ID of its predecessor plus one. So the class already treats IDs as following position. `Remove` does not honour that: take the middle segment out of content numbered 1, 2, 3 and what remains is numbered 1, 3.

`CopyTo` is less obvious but easy to trip over. The constructor of `List<T>` uses `CopyTo` whenever it is handed a collection that is not empty, and LINQ's `ToList` goes through it. Calling `ToList` on segmented content therefore ends in `NotSupportedException`, although reading the same segments in a loop is fine. Handing the call to `Segments.CopyTo` is enough, and that method brings the standard argument checks with it.

For `Insert` I want the new segment to take the number that stands at the requested position, with everything behind it counting on from there. With IDs 1, 2, 3 and an insertion at index 1, the present code throws. With the new code the inserted segment gets 2, and the old second and third become 3 and 4. At the end of the list there is no number to take over, so the segment gets the last ID plus one, or 1 if the content has no segments yet.

I considered numbering purely by position, index plus one, which would be shorter. But content read from a file may well start at some other number, and forcing it back to 1 would rewrite segments in front of the change that nobody touched. Taking the ID already found at the position leaves earlier segments alone. Content numbered 4, 5, 6 that loses its first segment becomes 4, 5 rather than 1, 2.

The walk in the join handler is exactly what both operations need after the first affected segment is settled, so I move it into `RenumberSegmentsFrom` and let the handler call it. The handler passes the same starting index as before, so a join gives the same IDs as today. The helper reads the predecessor of the index it is given, which means it must start at 1 or later. `Insert` calls it with `index + 1`, and removal sets the segment at `index` itself before calling it with `index + 1`.

Removal needs one shared body, because `Remove` and `RemoveAt` should not leave different numbering behind. `RemoveSegmentAt` notes the ID of the segment that goes, removes it, and gives that ID to whatever slid into its place. If the last segment goes, nothing follows and no number changes. `Remove` still returns false for a segment that is not there, and true otherwise. The one difference its callers can see is that 1, 3 becomes 1, 2, and I am asking for that deliberately.

Source content should not become editable by position. A source is one text rather than a row of independent pieces, so `IsReadOnly` stays true when `Type` is `ContentElementType.Source`, and `SourceTranslatableContent` overrides it to true whatever its `Type` is. The override is needed because the content type can be passed in there and may be something other than `Source`. `Insert` and `RemoveAt` ask `IsReadOnly` first and throw the same `NotSupportedException` as now, so I need no separate overrides of them.

I deliberately leave `Remove` without that check. It works today regardless of what `IsReadOnly` says, and starting to throw there could break a caller who has been relying on it. `CopyTo` does not change anything, so it is open to source content as well. It copies whatever `Segments` holds, which for `SourceTranslatableContent` is probably nothing, in agreement with `Count`.

Clearing has to be dealt with once the list can really be edited, since clearing and refilling becomes an ordinary thing to do. The observer detaches its handlers by looping over `args.OldItems`, but clearing an `ObservableCollection` raises a reset that carries no old items. The segments therefore leave while `seg_JoinEvent` and the other handlers stay subscribed. If the content is refilled and one of the departed segments then takes part in a join, `IndexOf` gives -1, the loop starts at 0, and it reads `Segments[-1]`, which throws. A departed segment that is put back is also subscribed twice.

The fix is to detach in `Clear` before calling `Segments.Clear()`, while the segments can still be listed. I put the three unsubscriptions into `DetachSegment` so that `Clear` and the observer cannot drift apart. Removing segments one at a time would detach them too, but listeners would then get a string of remove notifications instead of the single reset they get now. Someone who clears `Segments` directly still bypasses this; that is a limit I accept here.

The order of events deserves a thought. The translation unit subscribes to `CollectionChanged` on both its target and its segmented source, so it hears about an insertion or removal as soon as `Segments` changes, which is before the following IDs are moved along. The join handler has the same order today: it removes first and numbers afterwards. I keep to that, and whether any listener reads IDs inside its handler still has to be checked.

Bounds follow the usual list contract. `Insert` accepts zero up to and including the count, `RemoveAt` zero up to but excluding it, and anything else gives `ArgumentOutOfRangeException`. The check comes before the ID of the incoming segment is overwritten, so a failed call leaves both the segment and the content as they were. Moving a segment is a `RemoveAt` followed by an `Insert`; the removal detaches it, so it ends up subscribed once.

Tests should pin the IDs after inserting at the front, in the middle, at the end and into empty content, and after removing the first, middle and last segment both by position and by reference. One case should start from a number other than 1. Others should check that `ToList` returns the segments in order, that source content still reports read-only and throws on `Insert` and `RemoveAt`, and that joining a segment after its content has been cleared and refilled neither throws nor changes the new segments.

@@ -34,14 +34,54 @@
 			return Segments.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Inserts a segment and renumbers, so that the IDs keep following the segment order.
+		/// </summary>
+		/// <param name="index">The position to insert at, up to and including Count.</param>
+		/// <param name="item">The segment to insert.  Its ID is overwritten.</param>
 		public void Insert(int index, Segment item)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (IsReadOnly)
+			{
+				throw new NotSupportedException();
+			}
+
+			if (index < 0 || index > Segments.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Take over the ID found at that position, or carry on after the last segment.
+			if (index < Segments.Count)
+			{
+				item.ID = Segments[index].ID;
+			}
+			else
+			{
+				item.ID = index == 0 ? 1 : Segments[index - 1].ID + 1;
+			}
+
+			Segments.Insert(index, item);
+			RenumberSegmentsFrom(index + 1);
+		}
+
+		/// <summary>
+		/// Removes the segment at the given position and closes the gap in the IDs.
+		/// </summary>
+		/// <param name="index">The position of the segment to remove.</param>
 		public void RemoveAt(int index)
 		{
-			throw new NotSupportedException();
+			if (IsReadOnly)
+			{
+				throw new NotSupportedException();
+			}
+
+			if (index < 0 || index >= Segments.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			RemoveSegmentAt(index);
 		}
 
 		public virtual Segment this[int index]
@@ -92,6 +132,12 @@
 
 		public void Clear()
 		{
+			// Clearing raises a Reset, which does not name the segments that left,
+			// so they have to be detached while they can still be listed.
+			foreach (Segment seg in Segments)
+			{
+				DetachSegment(seg);
+			}
 			Segments.Clear();
 			TokenizedString = TELTATRO.TextUtilitiesKit.TokenizedString.Empty;
 		}
@@ -101,9 +147,12 @@
 			return Segments.Contains(item);
 		}
 
+		/// <summary>
+		/// Copies the segments, in order, into the array starting at arrayIndex.
+		/// </summary>
 		public void CopyTo(Segment[] array, int arrayIndex)
 		{
-			throw new NotSupportedException();
+			Segments.CopyTo(array, arrayIndex);
 		}
 
 		public override int Count
@@ -111,14 +160,41 @@
 			get { return Segments.Count; }
 		}
 
-		public bool IsReadOnly
-		{
-			get { return true; }
-		}
-
+		/// <summary>
+		/// Tells whether segments can be inserted and removed by position.  Source content
+		/// is a single text, so it does not allow that.
+		/// </summary>
+		public virtual bool IsReadOnly
+		{
+			get { return Type == ContentElementType.Source; }
+		}
+
+		/// <summary>
+		/// Removes the given segment, if present, and closes the gap in the IDs.
+		/// </summary>
 		public bool Remove(Segment item)
 		{
-			return Segments.Remove(item);
+			int index = Segments.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveSegmentAt(index);
+			return true;
+		}
+
+		private void RemoveSegmentAt(int index)
+		{
+			int id = Segments[index].ID;
+			Segments.RemoveAt(index);
+
+			// The segment that moved up, if any, takes over the ID that became free.
+			if (index < Segments.Count)
+			{
+				Segments[index].ID = id;
+				RenumberSegmentsFrom(index + 1);
+			}
 		}
 		#endregion
 
@@ -662,9 +738,7 @@
 				case NotifyCollectionChangedAction.Replace:
 					foreach (Segment seg in args.OldItems)
 					{
-						seg.PropertyChanged -= seg_PropertyChanged;
-						seg.SplitEvent -= seg_SplitEvent;
-						seg.JoinEvent -= seg_JoinEvent;
+						DetachSegment(seg);
 					}
 					if (args.Action == NotifyCollectionChangedAction.Replace)
 					{
@@ -698,10 +772,29 @@
 			{
 				Segments.Remove(seg);
 			}
-			for (int i = Segments.IndexOf(sender as Segment) + 1; i < Segments.Count; i++)
+			RenumberSegmentsFrom(Segments.IndexOf(sender as Segment) + 1);
+		}
+
+		/// <summary>
+		/// Makes the IDs count on from the segment in front of the given position.
+		/// </summary>
+		/// <param name="index">The first position to renumber, which must be at least 1.</param>
+		private void RenumberSegmentsFrom(int index)
+		{
+			for (int i = index; i < Segments.Count; i++)
 			{
 				Segments[i].ID = Segments[i - 1].ID + 1;
 			}
+		}
+
+		/// <summary>
+		/// Stops listening to a segment that leaves this content.
+		/// </summary>
+		private void DetachSegment(Segment seg)
+		{
+			seg.PropertyChanged -= seg_PropertyChanged;
+			seg.SplitEvent -= seg_SplitEvent;
+			seg.JoinEvent -= seg_JoinEvent;
 		}
 
 		private void seg_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -772,6 +865,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Always true, whatever the Type, because there is just the one "segment"
+		/// </summary>
+		public override bool IsReadOnly
+		{
+			get { return true; }
+		}
+
 		public SourceTranslatableContent(ITokenizedString content)
 			: this(ContentElementType.Source, content)
 		{
